The checklist template loader warns that a question "has no unique GUID", but it only reacts to an id that is blank. Two questions sharing the same id load silently. Template authors should get the same warning for a repeated id, so copied items are caught early.

The warning text promises more than the condition behind it delivers. It says the question has no unique GUID, yet the only test compares `id` with the empty string literal. Nothing looks at the ids of the other rows. The likely way to get a bad template is to copy an item and forget to change its id, and that case passes without a word. Anything that later tells rows apart by id would probably confuse the two questions, so the right moment to complain is while the template is being read.

I keep the existing test as the first operand and add a second one, asking whether an earlier row already holds the id of the current row. The answer comes from the id column of the grid, scanned from row 0 up to but not including the current row. A separate set of seen ids would also work, but the grid already holds these values, and the loader needs no extra state this way. The scan is quadratic over the checklist, which should not matter for a list that people write and answer by hand. Comparison goes through the same helper the blank test uses, with zero meaning a match, so ids that differ only in letter case probably count as different.

Take two items with id "A1" and captions "Cash" and "Stock". At present neither triggers the dialog. With the new condition, "Cash" in row 0 has no earlier row and stays silent, while "Stock" in row 1 matches row 0 and brings up the existing message ending in "Stock". With ids "A1" and "A2" there is still no dialog. A third "A1" warns again, because each repeated row is worth marking.

A blank id satisfies the first operand, so it still gives exactly one dialog per row, even when several are blank. The message wording fits both cases and stays as it is, and the duplicate row is kept just like a blank one. The page frames also call the loader, so a faulty template will warn there too. A test should pin down the silent first occurrence, the warning on the second, distinct ids, and a repeat that is not adjacent.

@@ -90,10 +90,11 @@
                     ((TBoolMd)((TColMd) Checklist.GetModel(1))[ChecklistRowNo]).Value = Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(ChildText( node, "menu"), "t") == 0;
                     ((TStrMd)((TColMd) Checklist.GetModel(2))[ChecklistRowNo]).Value = ChildText( node, "caption");
                     ((TStrMd)((TColMd) Checklist.GetModel(3))[ChecklistRowNo]).Value = ChildText( node, "text");
-                    // An item that gives a zero result for its id against the empty string shows a
-                    // one-button dialog quoting the caption. The row is still kept and the loop
-                    // continues.
-                    if(Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(id,  "") == 0) {
+                    // An item that gives a zero result for its id against the empty string, or whose
+                    // id an earlier row already holds, shows a one-button dialog quoting the caption.
+                    // The row is still kept and the loop continues.
+                    if((Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(id,  "") == 0) ||
+                       IsIdInEarlierRow(Checklist, ChecklistRowNo)) {
                       var Msg = "This question has no unique GUID. Make a mark on this Caption: " + ((TStrMd)((TColMd) Checklist.GetModel(2))[ChecklistRowNo]).Value;
                       var DlgTyp = TMsgDlgType.mtConfirmation;
                       var Buttons =  new  TMsgDlgBtn[]{TMsgDlgBtn.mbYes  };
@@ -251,6 +252,20 @@
       }
       return Result;
     }
+    
+    /// <summary>
+    /// True when a row above RowNo holds the same id as RowNo. The ids are read from column 0.
+    /// </summary>
+    private static Boolean IsIdInEarlierRow(TGridMd Checklist, int RowNo) {
+      var IdCol = (TColMd)Checklist.GetModel(0);
+      var RowId = ((TStrMd)IdCol[RowNo]).Value;
+      for(int EarlierRowNo = 0; EarlierRowNo < RowNo; EarlierRowNo++) {
+        if(Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(((TStrMd)IdCol[EarlierRowNo]).Value, RowId) == 0)
+          return true;
+      }
+      return false;
+    }
+    
     public TMvAssessmentModel(MvNavigationTreeUnit.TMvFormItemMd ItemMd) : base(ItemMd) {
     }
 
